During the end-of-minigame comparison, the player gets only a sound and, on a match, a green slot flying to the progress bar. A failed piece shows nothing on screen, so the result is easy to miss with the sound off. The manager already has success and fail text prefabs and a text parent in the inspector, but nothing uses them. Each verdict should briefly show the matching label over the compared piece. Designers should be able to switch this off and tune how long the label lasts and how far it rises.

Today DrawComparers runs one fixed sequence for each comparison. It pulses the template piece, and the analog piece if one is found, and waits two seconds. Then it branches on c.Success. A success takes a grey slot from progressBar, spawns a green slot at c.Ingredient's position, sends it toward that slot and plays "mg_correct_item". A failure only plays "mg_wrong_item". A 1.5 second wait follows. The serialized fields textSuccessCompare, textFailCompare and parentText are declared next to cursorIngredientImage and canvas2D but are never read. The scene already holds a place for verdict text, but the code never shows it. Failures in particular leave no visual trace.

I want one helper that picks the right prefab from the verdict, spawns it at the compared ingredient's world position and floats it upward for a short time before destroying it. I spawn at c.Ingredient.transform.position because the green slot already starts there, so both pieces of feedback come from the same point on screen. The label goes under parentText when that is assigned. Otherwise it goes under canvas2D.transform, which is where the green slot is parented. I keep world position while reparenting, just as the existing `greenSlot.transform.parent=` assignment does, and reset the local scale to one, as Start does for the bar.

I could put a separate spawn in each branch of the if/else. A single call just before the 1.5 second wait, passing c.Success, is simpler. It runs after whichever sound played, so the label and the audio arrive together. It also keeps the branches focused on what differs between them. The float is its own coroutine, started with StartCoroutine like the pulse and wobble. DrawComparers therefore does not wait on it, and the per-comparison timing stays at 2 plus 1.5 seconds.

There are three inspector options. showCompareText defaults to true. compareTextDuration defaults to 1.2 seconds, and compareTextRise to 60 units per second. The 1.2 second default sits under the 1.5 second wait that follows the verdict, so by default each label is gone before the next comparison starts pulsing. A longer duration only means two labels overlap for a moment, which is harmless. The rise is in the canvas's own units, as the green slot's speed of 700 is.

The edge cases are unassigned references. The test scene host builds this component with only the cursor image and canvas2D wired up, so textSuccessCompare and textFailCompare are probably null there. The helper must return quietly when the chosen prefab is null, or that setup would throw in the middle of the coroutine. The same check lets a project assign only a fail label, for example. A null parentText falls back to canvas2D. If showCompareText is false the helper returns before doing anything, and behaviour matches today's exactly. If the manager is destroyed mid-float, the coroutine stops with it and the label goes with its canvas.

Take one successful comparison with the defaults. The flow is unchanged up to the sound: the pulse, the two second wait, the green slot and "mg_correct_item". Then a copy of textSuccessCompare appears at the ingredient. It climbs 60 units per second, ends about 72 units higher after roughly 1.2 seconds and is destroyed. The 1.5 second wait then finishes and the loop moves on. A failed comparison plays "mg_wrong_item" and shows textFailCompare in the same way, where before nothing at all appeared. With showCompareText off, both cases behave exactly as they do now.

Beyond the new fields, the helper pair and the one call site, the file header has to change. It says each comparison ends in either a green slot or a failure sound, and that now leaves out the label. The DrawComparers summary about timing stays true, because the float is not yielded. Nothing public changes. SetCursorIngredientSprite, the button handlers and DrawComparers keep their signatures, so the MinigameManager call and the scene setup compile as before.

A test should pin down four things. With both prefabs assigned, a success creates one instance of the success prefab and a failure creates one of the fail prefab. Each instance is parented to parentText when given and to canvas2D otherwise. It is destroyed once compareTextDuration has passed. With the prefabs left null, as in the host scene, a full comparison run completes without errors.

@@ -3,7 +3,8 @@
  * skip buttons, and the animated comparison of a built cake against the template. DrawComparers is
  * yielded by its caller. For each comparison it finds the matching piece on the given cake and
  * pulses and wobbles both pieces. It then either flies a green slot into the progress bar created
- * in Start or plays a failure sound. Start must have run before any successful comparison is
+ * in Start or plays a failure sound, and in both cases can float a short success or fail label
+ * over the compared piece. Start must have run before any successful comparison is
  * drawn, because that path reads progressBar.
  */
 using UnityEngine;
@@ -30,6 +31,18 @@
 
         [SerializeField]
         private Transform parentText;
+
+        // When on, each verdict floats textSuccessCompare or textFailCompare over the compared
+        // piece. The label rises compareTextRise units per second and is destroyed after
+        // compareTextDuration seconds; the default stays under the 1.5 s wait after a verdict.
+        [SerializeField]
+        private bool showCompareText = true;
+
+        [SerializeField]
+        private float compareTextDuration = 1.2f;
+
+        [SerializeField]
+        private float compareTextRise = 60f;
 
         [SerializeField]
         private Canvas canvas2D;
@@ -121,9 +134,39 @@
                 } 
                     
                     
+                ShowCompareText(c.Success, c.Ingredient.transform.position);
                 yield return new WaitForSeconds(1.5f);
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Spawns the success or fail label at position, under parentText or the 2D canvas, and
+        /// floats it away. Does nothing when the option is off or the chosen prefab is unassigned.
+        /// </summary>
+        void ShowCompareText(bool success, Vector3 position) {
+            if (!showCompareText) {
+                return;
+            }
+            GameObject prefab = (success ? textSuccessCompare : textFailCompare);
+            if (prefab == null) {
+                return;
+            }
+            GameObject text = Instantiate(prefab, position, Quaternion.identity);
+            text.transform.SetParent(parentText != null ? parentText : canvas2D.transform, true);
+            text.transform.localScale = Vector3.one;
+            StartCoroutine(FloatCompareText(text, compareTextRise, compareTextDuration));
+        }
+
+        IEnumerator FloatCompareText(GameObject text, float rise, float duration) {
+            float t = 0;
+            Vector3 startPosition = text.transform.position;
+            while (t < duration) {
+                text.transform.position = startPosition + Vector3.up * rise * t;
+                t += Time.deltaTime;
+                yield return null;
+            }
+            Destroy(text);
         }
 
         /// <summary>
